The skill editor has no way to take back edits short of closing it. A member who has changed a title, description, instruction or Kurzname, or typed a reason, and then wants the opened version back can only cancel and reopen the skill. That also loses the chance to share the saved skill from the editor until everything matches again. The editor should offer "Änderungen verwerfen": after the usual discard confirmation it puts the fields back to the version opened. The command is available only when something has changed and nothing is running.

The editor keeps a baseline in `loaded`, the title, description and body as they were fetched when it opened, or as the reload after a proposal conflict left them. `Changed` compares the three fields against that tuple. `HasChanges` adds the Kurzname, compared against `skill?.Name ?? ""`, and any reason that is not blank. These values drive `ShareEnabled`, `ShareHint`, `CanSubmit` and the discard question that `Cancel` asks through `page.MayDiscardAsync(HasChanges)`. What is missing is a way back to that baseline. The only exit from an edited state is `Cancel`, which closes the editor. The page then has to open the skill again, which costs another fetch and a new editor.

This is most awkward around sharing. `ShareEnabled` is `!Changed && !Busy`, so one stray keystroke in the body disables sharing. The member then sees "Sichere zuerst deine Änderungen" even though they don't want to keep that change at all. Undoing it by hand is error-prone, because `Changed` compares the strings exactly: a trailing space left behind still counts as a change.

I will add a revert command with its own CanExecute. It is enabled only when `Loaded` is true, `Busy` is false and `HasChanges` is true. Before a successful load the baseline is meaningless: after a failed load the fields are empty and `loaded` still holds the initial empty tuple. During a submit the fields must not move under the running request. Without changes there is nothing to do. Like `Delete`, `Export` and `Share`, the method checks its condition again itself. It then asks through `page.MayDiscardAsync(HasChanges)`, the same question `Cancel` uses, since the effect on the member's text is the same. The dialog is awaited, and a submit may start or the state may change meanwhile, so the condition is checked once more afterwards.

I considered refetching the skill through `LoadAsync` instead of restoring `loaded`. I rejected it. `LoadAsync` also replaces `loadedSha256`, the token an update sends as `BaseSha256`. A silent refetch would move the token to whatever is stored now. A later save would then overwrite another PC's change without the "Skill überschreiben?" question ever appearing. Restoring the in-memory baseline keeps the token and the fields in step: the member sees exactly the version the token names. Getting the other PC's version stays what the existing conflict message describes.

The Kurzname needs care because of the two flags around it. For an existing skill, the baseline `HasChanges` uses is `skill.Name`, and `LoadAsync` sets `Name = skill.Name` the same way, so revert assigns that. `OnNameChanged` then sets `nameTouched`, which is already true for an existing skill, and `OnTitleChanged` ignores existing skills anyway. A new skill has an empty baseline. Assigning `loaded` to the fields may run `OnTitleChanged`, which writes `AgentRules.SkillName("")` into `Name`, so the name is reset afterwards. That reset runs under `namingFromTitle`, so `OnNameChanged` does not mark it as the member's own word. Then `nameTouched` goes back to false, and typing a title prefills the name again, as on a fresh editor. The name has to be set explicitly. If only the Kurzname was typed and the title was already empty, assigning `""` to `Title` raises no change and `OnTitleChanged` never runs.

Reason is cleared too, because `HasChanges` counts it. `Error` is cleared as well. Besides the general error texts, the messages it can hold refer to the text being abandoned: the invalid-save hint, the conflict notes and the proposal-conflict note.

Because `CanRevert` depends on state that changes in several places, the command needs `NotifyCanExecuteChangedFor(nameof(RevertCommand))` on every input of `HasChanges` and on the two gates. That means Title, Description, Body, Name, Reason, Loaded and Busy. Busy already lists the other commands in its attribute, so the new one joins that list. Since `HasChanges` already derives from those properties, no new observable state is needed. The button label gets a property beside `CancelText`, in the file's style of German text properties.

Take an example with an own skill opened with title "Angebote schreiben" and name "angebote". The member edits the title to "Angebote schreiben 2" and types the reason "Tippfehler". Today `Changed` is true, `ShareEnabled` is false, and the only way back is `Cancel`, closing the editor. With the new command, after confirmation, Title is "Angebote schreiben" again, Name is "angebote" and Reason is "". `Changed` and `HasChanges` are false, so `ShareEnabled` is true and the revert button disables itself. `loadedSha256` is untouched.

For a new skill, typing "Mein Skill" sets Name to whatever `AgentRules.SkillName("Mein Skill")` yields. Reverting empties Title, Description, Body, Reason and Name, and resets `nameTouched` to false. Typing a title afterwards prefills the name again.

A test should pin down several things. Revert is disabled before the load completes, while busy, and when nothing changed. Declining the discard question leaves every field as typed. After a confirmed revert on an existing skill, `Changed` and `HasChanges` are false, and a following save still sends the original `BaseSha256`. On a new skill, revert re-enables title-derived naming.

@@ -48,22 +48,26 @@
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmit), nameof(Changed), nameof(ShareEnabled), nameof(ShareHint))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Title { get; set; } = "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmit), nameof(Changed), nameof(ShareEnabled), nameof(ShareHint))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Description { get; set; } = "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmit), nameof(Changed), nameof(ShareEnabled), nameof(ShareHint))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Body { get; set; } = "";
 
     /// Prefilled from the title until the user types their own.
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Name { get; set; } = "";
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Reason { get; set; } = "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmit), nameof(NameEditable))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial bool Loaded { get; private set; }
 
     /// <summary>
@@ -74,7 +78,7 @@
     [ObservableProperty]
     public partial string? Error { get; private set; }
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(ExportCommand), nameof(ShareCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(ExportCommand), nameof(ShareCommand), nameof(RevertCommand))]
     [NotifyPropertyChangedFor(nameof(CanSubmit), nameof(ShareEnabled))]
     public partial bool Busy { get; private set; }
 
@@ -107,6 +111,7 @@
     public string DeleteText => "Skill löschen …";
     public string ExportText => "Exportieren …";
     public string CancelText => "Abbrechen";
+    public string RevertText => "Änderungen verwerfen";
     public string SubmitText => Proposing ? "Vorschlagen" : "Sichern";
 
     public string ShareText => IsOwnSkill && AgentRules.ShareTeam(ctx.State.Team) is { } team
@@ -132,6 +137,11 @@
         || Reason.Trim().Length > 0;
 
     private bool Idle => !Busy;
+
+    /// <summary>
+    /// Reverting needs a loaded baseline to go back to, no running request, and something to undo.
+    /// </summary>
+    private bool CanRevert => Loaded && !Busy && HasChanges;
 
     /// <summary>
     /// Tuple equality compares each string by value, so whitespace-only edits count as changes.
@@ -178,6 +188,32 @@
     {
         if (await page.MayDiscardAsync(HasChanges))
             close();
+    }
+
+    /// <summary>
+    /// Puts the fields back to the version opened (or loaded after a conflict). The token in
+    /// loadedSha256 stays, so a later save still names the version that is on screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private async Task Revert()
+    {
+        if (!CanRevert || !await page.MayDiscardAsync(HasChanges)) return;
+        // The dialog was awaited: a submit may have started or the state changed meanwhile.
+        if (!CanRevert) return;
+        (Title, Description, Body) = loaded;
+        Reason = "";
+        if (skill is null)
+        {
+            // Back to a fresh editor: empty name, prefilled from the next title again.
+            namingFromTitle = true;
+            Name = "";
+            namingFromTitle = false;
+            nameTouched = false;
+        }
+        else
+            Name = skill.Name;
+        // Any message referred to the text that is gone now.
+        Error = null;
     }
 
     [RelayCommand]
